The layout rectangle and text range types can report their edges but cannot answer the two questions layout and formatting code keep asking: does this rect or range contain a given point or position, and where do two of them overlap? Every caller has to redo the edge comparisons by hand, which invites off-by-one mistakes at shared borders and ignores the "not found" location marker that ranges already define. The rect, range and format types should offer containment, overlap and clipping queries. These need consistent edge rules and should return nothing when two values don't overlap.

RCRect holds X, Y, Width and Height and derives MinX, MidX, MaxX, MinY, MidY and MaxY from them, plus Area. That is enough to place a control or a canvas child, and the layout manager uses exactly those properties to pick anchor points and to add up r.Area over a set of rects. What the type cannot do is relate two rects to each other, or a rect to a point. Anyone who wants to know whether a tap lands inside a laid-out control, or whether two placed controls collide, has to write four comparisons against MinX/MaxX/MinY/MaxY. They also have to decide on their own whether a point on the right edge counts as inside.

RCRange has the same gap for text. It carries Location and Length, parses and prints the "{3, 5}" form, and defines kCFNotFound as int.MaxValue. Nothing in the type uses that constant, so a range marked not-found is just an ordinary range at a huge offset. RCFormat holds a list of such ranges, and the text box walks change.Formats to apply fonts. Clipping a format's ranges to the span that a change touches is the obvious next need, and today there is nothing to do it with.

So the feature is one coherent set of queries on these value types: containment and intersection for RCRect and for RCRange, and a clipping helper on RCFormat built on the range intersection. The helper lives on RCFormat because that is where the list of ranges lives.

The first decision is the edge convention. For rects I take half-open intervals. A point at MinX or MinY is inside, and a point at MaxX or MaxY is not. With this rule, two rects that tile a row, one at X 0 width 10 and the next at X 10 width 10, do not overlap. The shared line at 10 belongs only to the second rect. A point at exactly 10 therefore hits one control, not two. A closed convention would report an overlap between every pair of adjacent tiles, and that would make the queries useless for collision checks. I write this rule in a summary above the class so it sits next to the Min/Max properties it refers to.

Containment of one rect in another is different. There, coinciding edges must be allowed, because a rect should contain itself and a child that fills its parent exactly. So Contains(RCRect) compares with >= and <= on both ends, while Contains(x, y) uses >= on the minimum and < on the maximum. IntersectsWith uses strict < on both sides, which is what the half-open rule implies for overlap.

Empty rects need a rule too. Width and Height are plain public doubles with no validation, so a zero or negative size is possible. I add an IsEmpty property, true when Width <= 0 or Height <= 0. An empty rect contains no point, is contained by nothing, and intersects nothing. Without that rule, a zero-width rect at X 5 would pass "5 >= MinX && 5 < MaxX" as false anyway. But a negative width would make MaxX smaller than MinX, and the other comparisons could give odd answers, so treating both cases up front is cleaner. IsEmpty sits right after Area, since the two describe the same thing from different sides.

Intersection returns a new RCRect or null. I considered returning an empty RCRect instead, but null is harder to mistake for a real result. Summing Area over intersections could silently include a zero rect, while a null forces the caller to decide. The computation takes Math.Max of the minimums and Math.Min of the maximums, then builds width and height from their differences. IntersectsWith has already guaranteed that both differences are positive. For 0,0 10x10 against 5,5 10x10, the minimums are 5 and 5 and the maximums are 10 and 10, giving 5,5 5x5. For the adjacent tiles at X 0 and X 10, IntersectsWith compares 10 < 10, which is false, so the result is null.

For a point, take a rect at 10,10 sized 30x20. MaxX is 40 and MaxY is 30. Today the only way to test 39.5,29.5 is to write the comparisons yourself. With the new method, Contains(39.5, 29.5) is true, Contains(10, 10) is true, and Contains(40, 30) is false. I put exactly those values in the doc comment, the same way MidX already documents its example.

Ranges follow the same half-open shape. Location is the first character and Location + Length is one past the last. The catch is overflow. kCFNotFound is int.MaxValue, so Location + Length in int arithmetic wraps for a not-found range with any positive length. A large real location plus length can also wrap. I therefore add End as a long, computed as (long)Location + Length. Every comparison against it then widens safely, because an int compared with a long is promoted. I also add IsNotFound, so that Contains, IntersectsWith and Intersection can refuse a not-found range explicitly rather than rely on it being far away. Both properties are read-only and computed, so they change nothing about parsing or ToString.

RCRange.Contains(index) is true when index >= Location and index < End. {3, 5} has End 8, so it holds 3 through 7, not 8. IntersectsWith additionally treats a range with Length <= 0 as sharing nothing. An insertion point {6, 0} is a position, not a span, so it has no characters in common with anything. Intersection clips to the later start and the earlier end. For {3, 5} and {6, 10}, the ends are 8 and 16, the start is 6, and the result is {6, 2}. The cast of end minus location back to int is safe, because both bounds are within one of the original ranges, whose Length was an int.

The RCFormat helper, RangesWithin, maps each of its Ranges through Intersection with the given range, drops the nulls, and returns a list in the original order. System.Linq is already imported, and the constructor already works over the Ranges list, so this fits. It returns new RCRange objects and leaves Ranges untouched. That matters because the text box probably applies formats by mutating or reading those ranges, and a query should not change them.

Nothing existing changes behaviour. Apply, ApplyForCanvas, Area, the Min/Mid/Max properties, the RCRange constructors, ToString and the RCFormat constructor are all left as they are. No name that other code uses changes. The JSON parsing in RCChange is not touched, so no stored or wire format shifts. The new members take plain doubles, ints, RCRect and RCRange, and need only Math from System and the Linq methods, both already imported. I guard against a null argument in the methods that take another rect or range, returning false or null, so that these queries never throw for a missing partner.

I also add a short summary above RCRange. It says what Location and Length mean and that kCFNotFound marks a range that points nowhere, because until now the constant had no stated meaning in the type.

Tests should pin down the edge rules above all. Adjacent rects and adjacent ranges must not intersect. A rect must contain itself, and a point on MaxX or MaxY must be outside. Empty and negative-sized rects must answer false everywhere. A not-found range must intersect nothing even against another not-found range, and End for a not-found range of length 5 must be 2147483652 rather than a negative number. The worked examples from the doc comments, 5,5 5x5 and {6, 2}, belong in the tests verbatim. RangesWithin should be checked with a format whose ranges lie partly inside, fully inside and fully outside a span, expecting two clipped ranges in the original order.

@@ -10,6 +10,10 @@
 
 namespace SlingshotWPF.Code.Layout
 {
+    /// <summary>
+    /// A rectangle in layout coordinates. Edges are half-open: a point on MinX or MinY is inside,
+    /// a point on MaxX or MaxY is not, so two rects that only share an edge do not overlap.
+    /// </summary>
     public class RCRect
     {
         public double X = 0;
@@ -55,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the rect has no width or no height, so it can neither contain a point nor
+        /// overlap another rect. Negative sizes count as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Width <= 0 || Height <= 0;
+            }
+        }
+
         public double MinX { get { return X; } }
         public double MinY { get { return Y; } }
         /// <summary>
@@ -64,13 +80,79 @@
         public double MidY { get { return Y + Height / 2.0; } }
         public double MaxX { get { return X + Width; } }
         public double MaxY { get { return Y + Height; } }
+
+        /// <summary>
+        /// Example: a rect at 10,10 sized 30x20 contains 10,10 and 39.5,29.5 but not 40,30.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+            return x >= MinX && x < MaxX && y >= MinY && y < MaxY;
+        }
+
+        /// <summary>
+        /// True when other lies entirely inside this rect. Edges may coincide, so a rect contains
+        /// itself. An empty rect contains nothing and is contained by nothing.
+        /// </summary>
+        public bool Contains(RCRect other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return other.MinX >= MinX && other.MaxX <= MaxX && other.MinY >= MinY && other.MaxY <= MaxY;
+        }
+
+        /// <summary>
+        /// True when the two rects share some area. Rects that only touch along an edge do not.
+        /// </summary>
+        public bool IntersectsWith(RCRect other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return other.MinX < MaxX && MinX < other.MaxX && other.MinY < MaxY && MinY < other.MaxY;
+        }
+
+        /// <summary>
+        /// The overlapping part of the two rects, or null when they do not overlap.
+        /// Example: 0,0 10x10 and 5,5 10x10 give 5,5 5x5.
+        /// </summary>
+        public RCRect Intersection(RCRect other)
+        {
+            if (!IntersectsWith(other))
+            {
+                return null;
+            }
+            double minX = Math.Max(MinX, other.MinX);
+            double minY = Math.Max(MinY, other.MinY);
+            double maxX = Math.Min(MaxX, other.MaxX);
+            double maxY = Math.Min(MaxY, other.MaxY);
+            return new RCRect(minX, minY, maxX - minX, maxY - minY);
+        }
     }
 
+    /// <summary>
+    /// A run of characters starting at Location and Length long. Location kCFNotFound marks a
+    /// range that points nowhere; such a range contains nothing and overlaps nothing.
+    /// </summary>
     public class RCRange
     {
         public const int kCFNotFound = int.MaxValue;
         public int Location { get; set; }
         public int Length { get; set; }
+        /// <summary>
+        /// True when Location is kCFNotFound.
+        /// </summary>
+        public bool IsNotFound { get { return Location == kCFNotFound; } }
+        /// <summary>
+        /// One past the last character. Computed as a long so that large locations do not wrap.
+        /// </summary>
+        public long End { get { return (long)Location + Length; } }
         public RCRange(int location, int length)
         {
             this.Location = location;
@@ -92,6 +174,45 @@
                 this.Length = Convert.ToInt32(split[1]);
             }
         }
+        /// <summary>
+        /// True when index falls inside the range. Example: {3, 5} holds 3 through 7 but not 8.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            if (IsNotFound)
+            {
+                return false;
+            }
+            return index >= Location && index < End;
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one character. Empty ranges share none.
+        /// </summary>
+        public bool IntersectsWith(RCRange other)
+        {
+            if (other == null || IsNotFound || other.IsNotFound || Length <= 0 || other.Length <= 0)
+            {
+                return false;
+            }
+            return other.Location < End && Location < other.End;
+        }
+
+        /// <summary>
+        /// The shared part of the two ranges, or null when they share nothing.
+        /// Example: {3, 5} and {6, 10} give {6, 2}.
+        /// </summary>
+        public RCRange Intersection(RCRange other)
+        {
+            if (!IntersectsWith(other))
+            {
+                return null;
+            }
+            int location = Math.Max(Location, other.Location);
+            long end = Math.Min(End, other.End);
+            return new RCRange(location, (int)(end - location));
+        }
+
         /// <summary>
         /// Produces the same "{3, 5}" form that the string constructor parses back.
         /// </summary>
@@ -129,6 +250,16 @@
                 RCRange range = new RCRange(rangeString);
                 this.Ranges.Add(range);
             }
+        }
+
+        /// <summary>
+        /// The parts of this format's ranges that fall inside range, clipped to it, in the order
+        /// the ranges were listed. Ranges that miss range entirely are left out. Ranges itself
+        /// is not changed.
+        /// </summary>
+        public List<RCRange> RangesWithin(RCRange range)
+        {
+            return Ranges.Select(r => r.Intersection(range)).Where(r => r != null).ToList();
         }
     }
 
